On the dispatch page, an instructor flight time typed by hand does not survive. With an instructor selected, any later change to a Hobbs or tach entry puts the Hobbs total back in its place, and a time saved earlier that differs from the total is lost the same way when the record is corrected. Wrong instructor hours can be saved unnoticed.

A time the user entered, or a differing saved one, should stay. Otherwise the field should keep following the Hobbs total, and emptying it should let it follow again. Merely opening a record should not recalculate it.

TimesChanged runs on every text change in the four Hobbs and tach entries. It refreshes the two totals and then, if dispatch.SelectedInstructor is not null, writes dispatch.TotalHobbs into InstructorFlightTime without looking at what is there. The comment beside that assignment admits that it replaces any value typed by hand. That is a reasonable default for a lesson flown entirely with the instructor, but it is wrong as soon as the two durations differ.

The cause is that the page has no notion of who wrote the value in InstructorFlightTime. A figure the page filled in and a figure the user typed look identical to the handler, so it treats both as its own. The fix has to supply that one missing fact and let the fill depend on it.

Take a begin Hobbs of 1200.5 and an end Hobbs of 1202.0, with the total being the difference, 1.5. The page fills 1.5, and the user corrects it to 1.0 because the instructor joined late. The user then adjusts the end tach by a single digit. Under the present lines the tach change runs TimesChanged, and the field goes back to 1.5. Under the new lines it stays at 1.0, while both totals are still refreshed.

Now take the same Hobbs values with nobody touching the instructor time. Changing the end Hobbs to 1202.5 makes the total 2. The present lines write that total into the instructor field, and so do the new ones, because nothing has marked the value as the user's. The convenience is worth keeping, so I do not want to drop the automatic fill altogether.

To learn who wrote the value, I listen to the entry's own TextChanged event. A change that arrives while the page is not writing must come from the user, whether through the keyboard or the clear icon. A change that arrives while the page is writing is ignored. One boolean, pageIsFilling, covers both situations in which the page writes: the automatic fill and the binding of a loaded record. A second one, instructorTimeEntered, holds the answer.

I considered comparing the current text with the previous total at each change, which would avoid the extra event. It rests on text formatting, though, and a bound entry may show 1.50 where ToString gives 1.5. It also cannot tell apart a user who deliberately types a figure that happens to match. Filling only when the field is empty or zero is simpler still, but then the first keystroke of an end time would freeze a meaningless partial total in the field.

That partial typing matters. While someone enters 1202.0 the handler runs for each character, and the totals pass through odd intermediate values. Each automatic fill therefore has to leave the field open for the next one. Raising pageIsFilling around the assignment does this, and the finally clause makes sure that it is lowered even if the assignment throws, since TimesChanged catches exceptions and the page lives on afterwards.

The user also needs a way back. If a typed value held forever, a mistaken keystroke would switch off the automatic fill for as long as the page is open. So an empty entry counts as not entered, and the next Hobbs or tach change fills it again. ClearHours already empties the field when the clear icon is tapped, and that raises the same event, so the icon hands control back with no extra logic. I only note it there in a comment.

Loading needs its own rule, because a saved record arrives with no memory of how its instructor time came about. If the stored time is above zero and differs from the Hobbs total, somebody must have chosen it, and it is treated as entered. If it equals the total, it goes on following, which is what a person correcting a mistyped end Hobbs would expect. A stored zero counts as not entered. The one ambiguous case is a hand-typed time that equals the total, and there following is the harmless reading.

The comparison needs some care. A total that comes from subtraction can carry floating point noise, so that 1201.7 minus 1200.5 gives something very slightly off 1.2 if the model works in doubles. I convert both sides to decimal and round to two places before comparing. The exact numeric types of the model's properties should still be checked, but Convert.ToDecimal takes any of the usual ones, and two places are probably as fine as these meters are read.

Binding itself is the other delicate moment. Assigning BindingContext fills the entries, so TimesChanged can run in the middle of it. Whether the instructor time written at that point reaches the loaded record depends on the order in which the controls receive their values, and I would rather not rely on that. With pageIsFilling raised during the assignment, the automatic fill is skipped and the stored time is what appears. I work out instructorTimeEntered before binding, so that it reflects the record exactly as it came back.

One consequence is that a record stored with an instructor, a Hobbs total and a zero flight time is no longer a candidate for filling merely by being opened. It fills at the first Hobbs or tach change. I think that is right, as looking at a record should not alter it. Both totals and the Closed switch keep their present handling in TimesChanged, during binding as well, because the complaint concerns only the instructor time.

Nothing outside the page has to change. The list page opens an existing record with its id and false, the schedule page passes its own flag, and the constructor keeps that signature. The new members are private. If the user types an instructor time before the load has finished, ShowData replaces it and sets instructorTimeEntered from the record, so nothing stale carries over. The new event handler does not read dispatch at all, so it is safe at that stage too.

A test should pin down five things. A typed 1.0 survives a change in each of the four entries. An untouched field moves from 1.5 to 2 along with the Hobbs total. A typed value that is then cleared follows again at the next change. A loaded record with 1.0 against a total of 1.5 still holds 1.0 after a tach correction. A loaded record with 1.5 against 1.5 follows a corrected end Hobbs. The summary at the top of the class describes the old copying, so it has to be brought into line as well.

@@ -4,7 +4,9 @@
  * placeholder model holding the current dates, then starts an async load, either from a schedule
  * entry for a new record or from an existing dispatch, and ShowData replaces the placeholder with
  * the loaded record. Edits to the Hobbs and tach entries run TimesChanged, which copies the
- * model's totals into the total fields, the instructor flight time and the Closed switch. Save
+ * model's totals into the total fields and turns the Closed switch on when there is a total. The
+ * instructor flight time follows the Hobbs total until the user types a time, or when the loaded
+ * record has none of its own; emptying the entry lets it follow the total again. Save
  * runs IsValid, stamps the model with the user and the time, calls the controller, sets
  * App.RefreshSelf and pops the page.
  */
@@ -34,6 +36,16 @@
         /// and delete sends it to the controller.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// True when the instructor flight time was typed by the user or was saved with a value
+        /// that differs from the Hobbs total; TimesChanged then leaves it alone.
+        /// </summary>
+        private bool instructorTimeEntered = false;
+        /// <summary>
+        /// True while the page itself writes to the entries, either by binding a loaded record or
+        /// by filling in the instructor flight time, so those changes are not taken for typing.
+        /// </summary>
+        private bool pageIsFilling = false;
 
         /// <summary>
         /// What id names depends on addNew: a schedule entry when true, an existing dispatch when
@@ -127,6 +139,8 @@
                 EndTach.Focused += EndTach_Focused;
                 TotalTach.Focused += TotalTach_Focused;
 
+                // Typing an instructor flight time stops it from following the Hobbs total.
+                InstructorFlightTime.TextChanged += InstructorFlightTime_TextChanged;
                 InstructorFlightTime.Focused += InstructorFlightTime_Focused;
                 InstructorGroundTime.Focused += InstructorGroundTime_Focused;
 
@@ -225,6 +239,8 @@
             }
             if (txt == "InstructorFlightTime")
             {
+                // Emptying this entry also lets it follow the Hobbs total again, from the next
+                // Hobbs or tach change on.
                 InstructorFlightTime.Text = "";
             }
             if (txt == "InstructorGroundTime")
@@ -343,6 +359,52 @@
             }
         }
 
+        // Remember Whether The User Entered The Instructor Flight Time
+        private void InstructorFlightTime_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Changes made by the page itself say nothing about what the user wants.
+            if (pageIsFilling)
+            {
+                return;
+            }
+
+            // An empty entry counts as not entered, so the Hobbs total may fill it again.
+            instructorTimeEntered = !string.IsNullOrWhiteSpace(e.NewTextValue);
+        }
+
+        // Fill Instructor Flight Time From The Hobbs Total
+        private void FillInstructorFlightTime()
+        {
+            pageIsFilling = true;
+            try
+            {
+                InstructorFlightTime.Text = dispatch.TotalHobbs.ToString();
+            }
+            finally
+            {
+                // Lowered even after an exception, or later typing would go unnoticed.
+                pageIsFilling = false;
+            }
+        }
+
+        // Check Whether A Loaded Record Has An Instructor Flight Time Of Its Own
+        private bool HasOwnInstructorTime(DalneRia.Models.Dispatch record)
+        {
+            // Zero means that no instructor flight time has been entered yet.
+            if (!(record.InstructorTime > 0))
+            {
+                return false;
+            }
+
+            // Both values are rounded, because a total that comes from a subtraction can be off by
+            // a tiny fraction.
+            decimal instructorTime = Math.Round(Convert.ToDecimal(record.InstructorTime), 2);
+            decimal totalHobbs = Math.Round(Convert.ToDecimal(record.TotalHobbs), 2);
+
+            // A time equal to the total is taken as filled in by the page and keeps following it.
+            return instructorTime != totalHobbs;
+        }
+
         // Recalculate Times Entered
         private void TimesChanged(object sender, TextChangedEventArgs e)
         {
@@ -354,13 +416,12 @@
                 // the binding having already pushed the entry text into the model.
                 TotalTach.Text = dispatch.TotalTach1.ToString();
 
-                // If An Instructor Is Selected, Then Populate Instructor Flight Time
-                if (dispatch.SelectedInstructor != null)
-                {
-                    // On every Hobbs or tach change with an instructor selected, the instructor
-                    // flight time is overwritten with the Hobbs total, replacing any value typed
-                    // by hand.
-                    InstructorFlightTime.Text = dispatch.TotalHobbs.ToString();
+                // If An Instructor Is Selected And Has No Time Entered, Then Populate Instructor Flight Time
+                if (dispatch.SelectedInstructor != null && !instructorTimeEntered && !pageIsFilling)
+                {
+                    // The instructor flight time follows the Hobbs total only while nobody has
+                    // entered another value, and never while a loaded record is being bound.
+                    FillInstructorFlightTime();
                 }
 
                 // If Hobbs Time Has Been Populated, Then Toggle Closed Switch
@@ -420,7 +481,20 @@
                 // no match SelectedInstructor stays null and the clear icon is hidden.
                 dispatch.SelectedInstructor = App.pilotList.pilots.Find(p => p.ID == dispatch.InstructorID.ToString());
                 imgInstructor.IsVisible = dispatch.SelectedInstructor != null;
-                BindingContext = dispatch;
+                // Decided from the record as it was loaded, before the binding touches the entries.
+                instructorTimeEntered = HasOwnInstructorTime(dispatch);
+
+                // Binding fires the TextChanged handlers; the flag keeps them from replacing the
+                // saved instructor flight time or taking it for typing.
+                pageIsFilling = true;
+                try
+                {
+                    BindingContext = dispatch;
+                }
+                finally
+                {
+                    pageIsFilling = false;
+                }
             }
         }
 
